When the data folder cannot be reached, pressing Retry in the data path dialog costs more than it needs to. Each press makes the catalog check the same folder twice in a row, and a failed retry then throws the window away and builds another one just to show a note. A check on a dead network path is probably slow, so the wait is felt twice. Retry should cost a single check, and a failed one should leave the same window open, showing the still-missing note. Outcomes for the caller should stay as they are.

The slow path here is Retry while the folder is unreachable. Today Retry_Click only records DataPathChoice.Retry and closes the dialog. The Retry case in AskUntilResolved then reads CompanyCatalog.IsSavedDataRootMissing into stillMissing and breaks, and control returns to the while condition, which reads the same property again. One click therefore asks the same question twice, with nothing in between that could change the answer. I expect the property to test the folder on disk, which for a dropped share or an unplugged drive can block for a noticeable time; that still has to be checked in the catalog, but two reads are wasteful in any case.

The second cost is the window itself. After a failed retry the loop constructs a new DataPathDialog, assigns the owner again, calls ShowStillMissing on it and shows it. All that work exists to put one line of text in front of a user who had a perfectly good window open a moment earlier. It also means the old window vanishes before the check begins, so during the wait there is no dialog at all, and the replacement does not remember where the previous one had been moved.

Both costs come from the same decision: the question is asked after the dialog closes instead of before. If Retry_Click reads the property itself, a missing root leads to ShowStillMissing and an early return, and the window stays up. Only a reachable root sets the choice and DialogResult. By the time AskUntilResolved sees Retry, the answer is already known to be good, so that case can return true together with Chosen, and the loop becomes a plain if.

Take a saved root of D:\Data that is offline, with the user pressing Retry once and the folder still gone. At present the property is read on entry, again in the Retry case and again by the while condition: three reads and two dialogs, the second saying "Still cannot reach D:\Data". With the new lines it is read on entry and once in the click: two reads and one dialog carrying the same text. If the folder comes back before that click, the present code still reads three times before returning true, while the new code reads twice and returns true.

A smaller fix would be to keep the loop and carry the result of the check in stillMissing, so that the condition need not ask again. That removes the duplicate read but still rebuilds the window on every failure. Moving the check to a background thread would keep the window responsive, but it relies on the catalog being safe to read from there, and the user could close the dialog while the check is pending. I prefer to keep the check synchronous.

One detail needs care when the window is reused. Each new dialog is handed a fresh CompanyCatalog.DataRoot, so the displayed path is re-read after every failed retry. To keep that, ShowStillMissing also writes its path argument to PathText, so the path and the note always agree. The note also replaces whatever message was in NoteText before, which is right because it describes the latest action.

The visible difference is that a failed retry no longer closes and reopens the window. A second failure in a row therefore leaves the same text in place, which I accept. Returning true for Retry relies on that value being set only by the button after a successful check. It should be confirmed that Retry is not the zero value of DataPathChoice, since Escape leaves the default in place; the summary's promise that any other choice returns false suggests it is not. CompanyView calls AskUntilResolved as a bare statement and ignores the result, and the signature is unchanged.

A test should count reads of the property: one on entry and one per Retry click. It should pin that a failed click leaves the dialog open with the note visible and DialogResult unset, and that a successful click makes AskUntilResolved return true. The comments describing a fresh dialog per pass become false, so they have to be reworded too.

@@ -1,9 +1,11 @@
 /*
  * Asks the user how to deal with an unreachable data folder: choose a new one, retry the saved
- * one, or exit the application. AskUntilResolved shows a fresh dialog in a loop while the catalog
- * still reports its saved root missing. Each pass reads the Choice that a button set before
- * closing with DialogResult true. Browse passes the picked folder to CompanyCatalog.SetDataRoot;
- * if that throws, the exception message appears in the note text and the dialog stays open.
+ * one, or exit the application. AskUntilResolved shows one dialog when the catalog reports its
+ * saved root missing, then reads the Choice that a button set before closing with DialogResult
+ * true. Retry asks the catalog once per click and closes only when the root is reachable;
+ * otherwise the still-missing note appears and the dialog stays open. Browse passes the picked
+ * folder to CompanyCatalog.SetDataRoot; if that throws, the exception message appears in the note
+ * text and the dialog stays open.
  */
 using System;
 using System.Windows;
@@ -35,6 +37,8 @@
 
     public void ShowStillMissing(string path)
     {
+        // The dialog is reused across retries, so keep the displayed path in step with the note.
+        PathText.Text = path;
         NoteText.Text = "Still cannot reach " + path;
         NoteText.Visibility = Visibility.Visible;
     }
@@ -66,6 +70,13 @@
 
     private void Retry_Click(object sender, RoutedEventArgs e)
     {
+        // Checking an unreachable folder can be slow, so ask only once per click and keep this
+        // window open on failure instead of building another one.
+        if (CompanyCatalog.IsSavedDataRootMissing)
+        {
+            ShowStillMissing(CompanyCatalog.DataRoot);
+            return;
+        }
         Choice = DataPathChoice.Retry;
         base.DialogResult = true;
     }
@@ -86,31 +97,25 @@
 
     /// <summary>
     /// Returns true when a folder is chosen or the saved root becomes reachable. Exit requests
-    /// shutdown and returns false, and any other choice also returns false. After a Retry that
-    /// still fails, the next dialog shows the still-missing note.
+    /// shutdown and returns false, and any other choice also returns false. A Retry that still
+    /// fails never gets here: the dialog stays open and shows the still-missing note itself.
     /// </summary>
     public static bool AskUntilResolved(Window? owner)
     {
-        bool stillMissing = false;
-        while (CompanyCatalog.IsSavedDataRootMissing)
+        if (CompanyCatalog.IsSavedDataRootMissing)
         {
             DataPathDialog dataPathDialog = new DataPathDialog(CompanyCatalog.DataRoot);
             if (owner != null && owner != dataPathDialog)
             {
                 dataPathDialog.Owner = owner;
             }
-            if (stillMissing)
-            {
-                dataPathDialog.ShowStillMissing(CompanyCatalog.DataRoot);
-            }
             dataPathDialog.ShowDialog();
             switch (dataPathDialog.Choice)
             {
                 case DataPathChoice.Chosen:
+                // Retry_Click has already found the root reachable, so it is not checked again.
+                case DataPathChoice.Retry:
                     return true;
-                case DataPathChoice.Retry:
-                    stillMissing = CompanyCatalog.IsSavedDataRootMissing;
-                    break;
                 case DataPathChoice.Exit:
                     System.Windows.Application.Current.Shutdown();
                     return false;
